The stripes booster tutorial can only be used on one board layout. Its second step always taps cell (4,2), puts the arrow at the lower right of that cell and keeps the text at the bottom, and its progress is always saved under the level 14 id. A level designer who wants to teach the booster on another level has to copy the tutorial. Let a level choose its own progress id, target cell, arrow corner and text position, with the last two optional. Level 14, which asks for nothing special, must look and behave exactly as it does today.

The tutorial has its layout written into it. In step 2 main_target is new Point(4, 2), the move is a tap from that point to itself, the arrow takes an offset of (65, -65) with angle -45, and the text goes to TutorialHintPosition.Bottom. The constructor takes only a scene and hands the constant TutorialID, "14-Level", to the base class. Tutorial() takes no arguments, so a level has no way to say anything about where the lesson happens.

That works for the one caller I know of: LevelScene maps level 14 to LevelTutorial_BoosterStripes.Tutorial(). For any other level the call would still point at (4,2), whatever lies there. The cell may be empty, blocked or simply a poor place to show what the booster does. The need is for a level to describe the lesson, while the flow of the two steps stays common.

The cell alone is not enough. An arrow 65 units to the right of a cell in the last column could run over the edge of the screen, and text at the bottom could cover a target in a low row. The level therefore has to be able to pick the corner for the arrow and the position of the text. Both have a sensible default, namely what step 2 does now, so I make them optional and require only the id and the cell.

The id has to be part of the choice as well. The base class receives it along with the scene, and tutorial_status most likely stores progress under it. If a second level reused "14-Level", a player who has finished the lesson on level 14 would probably never see the other one, or the two would overwrite each other's step. I make it a required argument for that reason, with a comment saying that each level needs its own. The existing string must not change, since saved progress may rest on it.

I considered working out the corner and text position from the cell. That would need the board size and the screen bounds, and nothing in these lines supplies either. A guess based on column and row numbers would be wrong as soon as a board has another size. The person who lays out the level knows the answer, so an explicit choice is simpler and easier to predict.

I also considered letting callers pass a raw offset and angle. The two would then have to agree, and a caller could easily produce an arrow that sits on one side and points to another. The present code already shows how they go together: step 1 uses 45 degrees with an offset of 80 along both axes, and step 2 uses -45 with (65, -65). In both cases the angle is the direction of the offset. Four named corners plus a distance capture this fully, and a small helper, createCornerArrow, derives both values from the corner.

Step 1's arrow is exactly the top right case of that rule, so I send it through the same helper at distance 80. Its circle, text and position do not become options: it marks the booster button, not a board cell, so a level has nothing to choose there. Sharing the helper keeps the rule between angle and offset in one place, so the two steps cannot drift apart.

Take level 14. Under the present lines step 2 gives arrowAngle -45, arrowSize 100 and a position of the cell's point plus (65, -65). Under the new lines Tutorial() passes TutorialID and new Point(4, 2) and leaves the rest to the defaults, BottomRight and Bottom. The helper then sees right as true and top as false, so the offset is (65, -65) and the angle is 45 times -1, which is -45. Step 1 gives (80, 80) and 45, as it does now.

Now take a level that wants cell (7,5) with the arrow at the lower left and the text in the centre. Today there is no call for that, and Tutorial() would tap (4,2) with the arrow at (65, -65). With the new arguments the move is a tap on (7,5), the offset is (-65, -65), the angle is -135, and the text is at Center. The two left-hand angles, 135 and -135, follow from the rule but are not used anywhere in these lines, so they should be checked once on screen, because the arrow sprite probably rotates freely but I have not confirmed it.

Starting the tutorial needs a little rework, because the runner is built from a method that receives only the scene. I build it from a lambda that captures the chosen values, creates the tutorial and calls start. Each run still gets a fresh tutorial object. One small difference is that the target Point is now created when the runner is built, and repeated runs of that runner share it. The present code already hands one Point to GameMove as both start and end, so sharing it is probably harmless.

Compatibility is mostly a matter of the signature. I keep Tutorial() without parameters next to the new form instead of giving one method defaults for everything, since a Point built with new cannot be a default parameter value. The existing entry for level 14 compiles as it is, and the two forms cannot be confused because the new one requires an id and a cell. The header and the step 2 comments name (4,2) as a fixed fact, so they have to speak of the target cell instead.

A test should pin two things. First, the plain call must still produce a tap on (4,2), bottom text, and an arrow at (65, -65) with angle -45, under the id "14-Level". Second, each of the four corners must give an offset whose signs match its name and an angle of 45, 135, -135 or -45 to go with it. If the scene is too heavy to set up in a unit test, playing level 14 and two trial levels, one for each left-hand corner, covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Teaches the stripes booster in two steps. Step 1 makes the booster unlimited, circles its button
- * and allows no board swipes; using the booster then starts step 2. Step 2 points at (4,2) as a
- * single-tap move. The animation after that move passes the tutorial, and onEndAdditionalAction
- * clears no_booster_tutorial.
+ * and allows no board swipes; using the booster then starts step 2. Step 2 points at the target
+ * cell as a single-tap move. The animation after that move passes the tutorial, and
+ * onEndAdditionalAction clears no_booster_tutorial.
+ *
+ * The target cell is (4,2) unless the level passes its own layout to Tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,26 @@
     const string TutorialID = "14-Level";
     const Booster BoosterID = Booster.Stripes;
 
-    LevelTutorial_BoosterStripes(LevelScene scene) : base(TutorialID, scene)
+    // The corner of the pointed-at place where the arrow sits.
+    public enum ArrowCorner
     {
+        TopRight,
+        TopLeft,
+        BottomLeft,
+        BottomRight
+    }
+
+    // Layout of step 2, chosen by the level.
+    readonly Point target_cell;
+    readonly ArrowCorner arrow_corner;
+    readonly TutorialHintPosition hint_position;
+
+    LevelTutorial_BoosterStripes(LevelScene scene, string tutorialId, Point targetCell,
+        ArrowCorner arrowCorner, TutorialHintPosition hintPosition) : base(tutorialId, scene)
+    {
+        target_cell = targetCell;
+        arrow_corner = arrowCorner;
+        hint_position = hintPosition;
     }
 
     void start()
@@ -58,7 +78,7 @@
         config.hintPosition = TutorialHintPosition.Center;
         config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
         // The arrow sits 80 units along both axes from the button centre.
-        config.tutorialArrow = new TutorialArrowConfig() { arrowAngle = 45, arrowSize = 100, arrowPosition = hintPosition + Vector2.one * 80 };
+        config.tutorialArrow = createCornerArrow(hintPosition, ArrowCorner.TopRight, 80);
         var circle = CircleConfig.createOval(hintPosition, new Vector2(60, 65));
         var overlay = createCircleOverlayStatic(level_scene, level_scene.levelTutorialCircle, Translation._("We have something powerful! Let's click here to activate this booster!"),
             circle, config);
@@ -78,20 +98,17 @@
     {
         tutorial_status.moveToStep(2);
 
-        var main_target = new Point(4, 2);
-        // The same start and end point makes this a tap on (4,2). Unlike the bomb tutorial, no
-        // punch targets are listed.
-        var move = new GameMove(main_target, main_target, lock_booster_from_destroy: false);
+        // The same start and end point makes this a tap on the target cell. Unlike the bomb
+        // tutorial, no punch targets are listed.
+        var move = new GameMove(target_cell, target_cell, lock_booster_from_destroy: false);
 
         var boosterDescription = ProductId.getBoosterInfo(BoosterID).usageDescription;
-        var arrowPos = getPointPosition(main_target);
 
         var config = new TutorialConfig();
-        config.hintPosition = TutorialHintPosition.Bottom;
+        config.hintPosition = hint_position;
         config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
-        // The arrow angle is -45 with offset (+65, -65), so the y offset has the opposite sign to
-        // the x offset.
-        config.tutorialArrow = new TutorialArrowConfig() { arrowAngle = -45, arrowSize = 100, arrowPosition = arrowPos + new Vector2(65, -65) };
+        // The arrow sits 65 units along both axes from the target cell, at the chosen corner.
+        config.tutorialArrow = createCornerArrow(getPointPosition(target_cell), arrow_corner, 65);
 
         var overlay = createMoveOverlay(boosterDescription + " " + Translation._("Let's try here!"), move, config);
         overlay.signalSkipTutorialClick.AddListener(skip);
@@ -100,21 +117,41 @@
         showMoveOverlay(overlay, move);
     }
 
+    // Places an arrow at a corner of the given position, the same distance away along both axes.
+    // The arrow angle is the direction of that offset, for example -45 for (+65, -65).
+    static TutorialArrowConfig createCornerArrow(Vector2 position, ArrowCorner corner, float distance)
+    {
+        var right = corner == ArrowCorner.TopRight || corner == ArrowCorner.BottomRight;
+        var top = corner == ArrowCorner.TopRight || corner == ArrowCorner.TopLeft;
+
+        var offset = new Vector2(right ? distance : -distance, top ? distance : -distance);
+        var angle = (right ? 45 : 135) * (top ? 1 : -1);
+
+        return new TutorialArrowConfig() { arrowAngle = angle, arrowSize = 100, arrowPosition = position + offset };
+    }
+
     protected override void onEndAdditionalAction()
     {
         // Restores the flag set in step 1 once the tutorial ends.
         level_scene.no_booster_tutorial = false;
     }
 
-    static void startTutorial(LevelScene scene)
+    public static LevelTutorialRunner Tutorial()
     {
-        LevelTutorial_BoosterStripes tutorial = new LevelTutorial_BoosterStripes(scene);
-        tutorial.start();
+        return Tutorial(TutorialID, new Point(4, 2));
     }
 
-    public static LevelTutorialRunner Tutorial()
+    // Runs the tutorial with the level's own layout. Each level needs its own tutorialId, because
+    // the tutorial progress belongs to that id.
+    public static LevelTutorialRunner Tutorial(string tutorialId, Point targetCell,
+        ArrowCorner arrowCorner = ArrowCorner.BottomRight,
+        TutorialHintPosition hintPosition = TutorialHintPosition.Bottom)
     {
-        var runner = new LevelTutorialRunner(startTutorial);
+        var runner = new LevelTutorialRunner((scene) =>
+        {
+            var tutorial = new LevelTutorial_BoosterStripes(scene, tutorialId, targetCell, arrowCorner, hintPosition);
+            tutorial.start();
+        });
         return runner;
     }
 }
